Clicking either test button for the tournament prize popup can do nothing at all, with no hint why. There may be no active game table, the page may have no table at the active index, or the table may lack its info, and all three look the same from outside. When a popup does open, nothing records which notice was sent. Make each failed click say in the Unity console which of these causes stopped it, and make each opened popup leave one line with the main values sent. The popups themselves must stay as they are.

The point of these two buttons is to put a known reward notice in front of the prize popup, so whoever clicks them is already hunting for a problem. That makes silence costly. If nothing appears, the popup could be broken, or the click could have stopped before the popup was asked for, and the present code gives no way to tell those apart.

The silence comes from the two lookups. TryGetGameTable returns false when the active index is -1, and it ends on a bare comparison of gameTable with null, so a page without a table at that index gives the same false. TryGetTableInfo ends the same way for the info. Each method knows exactly which condition failed and reduces it to a boolean, so the place to report the cause is inside them, before that knowledge is lost.

The code also suggests warning in the click handlers, where the false arrives. I decide against that because a handler could only say that some lookup failed. It would have to ask for the index again to learn more, and both handlers would carry the same text. With the warnings in the lookups, each cause has one message in one place.

Take an active index of -1. Today TryGetGameTable hands back false and the console stays empty. With the new lines the result is still false, preceded by a warning that no game table is active and that the popup was not opened. Take index 2 on a page with no table there: today that is the same silent false, and afterwards the warning names index 2. The second case is the more interesting one, since it means the page believes a table is active that it cannot deliver.

The null checks need a little care. I turn each final comparison into an explicit test for null that warns and returns false, followed by a plain return of true. The answer for every input is the one given now, and the out parameter is assigned exactly as before. TryGetTableInfo stays quiet when the table lookup inside it fails, because TryGetGameTable has already given the reason and a second message would only blur it.

The successful path needs something as well. Once the popup is open, a wrong figure on it might come from the notice or from the display, and comparing the two means going back to the source. One line before the call settles what was asked for: the button, the key and index of the table, the bounty kind and prize, the rank, the prize with its currency, and the knockout total. Writing it before the call means it is still there if opening the popup throws.

The tempting shortcut is to write those values into a log text in each handler. They would then be second copies of the literals in the notice, and the first time somebody changes a rank to try another layout the log would be wrong. I want the line read from the notice object itself. The notice is currently built inline as an argument, so nothing can read it before it goes to PopupManager. A small shared method that receives it, logs it and opens the popup solves that, and the long initializers can stay where they are.

Both calls pass the same surrounding arguments: the popup controller, key and index from the table, then 1, and at the end 1234567, _e_game.Holdem and false. Only the bounty kind and the notice differ, so those become parameters together with the table, its info and a button name. The fixed values move into the shared method unchanged and in the same order, so ShowTournamentPrizePopup receives what it receives now.

For the top button, the line reads as bounty none, rank 1, club_chip currency and 1234 knockouts, where today there is no output at all. For the total I read sent_total_cnt from split_data instead of counting the list, because that is the number the popup is told to expect. The top notice probably leaves bounty_prize unset, in which case its line shows the default, most likely 0, beside the bounty kind. That is an honest account of what is sent. The user entries themselves stay out, since over a thousand of them would bury the rest.

If this gets a test, it should pin one warning for each of the three causes, with the index in the two that have one worth naming, and no opening line when a lookup fails. It should also check that a successful click writes a single line whose rank, currency and total match the notice handed to PopupManager. It remains to be checked that each handler stops at its first failed lookup, as the summary on TryGetGameTable implies, because that is what keeps a failed click to a single warning.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Returns false with a null table when no index is active or the page has no table at that
-    /// index, so callers can simply return.
+    /// index, so callers can simply return. A console warning says which of the two it was.
     /// </summary>
     private static bool TryGetGameTable(out GameTable gameTable)
     {
@@ -41,11 +41,18 @@
         int activatedGcIndex = GetActiveGcIndex();
         if (activatedGcIndex == -1)
         {
+            Debug.LogWarning("[PopupTest] No game table is active, so the prize popup was not opened.");
             return false;
         }
 
         gameTable = GameUIManager.Instance.GetPageUI().GetGameTable(activatedGcIndex);
-        return gameTable != null;
+        if (gameTable == null)
+        {
+            Debug.LogWarning($"[PopupTest] The page has no game table at index {activatedGcIndex}, so the prize popup was not opened.");
+            return false;
+        }
+
+        return true;
     }
     /// <summary>
     /// Goes through TryGetGameTable itself, so it fails whenever the table lookup fails or the
@@ -60,7 +67,38 @@
         }
 
         tableInfo = gameTable.GetTableInfo();
-        return tableInfo != null;
+        if (tableInfo == null)
+        {
+            Debug.LogWarning($"[PopupTest] The game table at index {GetActiveGcIndex()} has no table info, so the prize popup was not opened.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the main values of the notice, then opens the popup with it. The values are read from
+    /// the notice itself, so the log line always matches what PopupManager receives.
+    /// </summary>
+    private static void ShowPrizePopup(string buttonName, GameTable gameTable, TableInfo tableInfo,
+        tour._e_bounty bounty, P_TGM_Reward_NOTI notice)
+    {
+        Debug.Log($"[PopupTest] {buttonName} button opens the prize popup: "
+            + $"key {tableInfo.GetGCKey()}, index {tableInfo.GetGCIndex()}, "
+            + $"bounty {bounty} ({notice.bounty_prize}), rank {notice.rank}, "
+            + $"prize {notice.prize_amount} {notice.prize_currency_ty}, "
+            + $"knockouts {notice.split_data.sent_total_cnt}");
+
+        PopupManager.Instance.ShowTournamentPrizePopup(
+            gameTable.GetTablePopupController(),
+            tableInfo.GetGCKey(),
+            tableInfo.GetGCIndex(),
+            1,
+            bounty,
+            notice,
+            1234567,
+            _e_game.Holdem,
+            false);
     }
 
     private void Start()
@@ -99,11 +137,10 @@
         // split_data below sends the whole list in one part: sent_total_cnt is the list count
         // (1234 fits in ushort) and is_list_end is true. This popup uses bounty none, rank 1 and
         // club-chip prize currency.
-        PopupManager.Instance.ShowTournamentPrizePopup(
-            gameTable.GetTablePopupController(),
-            tableInfo.GetGCKey(),
-            tableInfo.GetGCIndex(),
-            1,
+        ShowPrizePopup(
+            "Top",
+            gameTable,
+            tableInfo,
             tour._e_bounty.none,
             new P_TGM_Reward_NOTI()
             {
@@ -166,10 +203,7 @@
                 },
 
                 knock_out_list = MultipleList
-            },
-            1234567,
-            _e_game.Holdem,
-            false);
+            });
     }
 
     /// <summary>
@@ -200,11 +234,10 @@
         }
 
         // The bounty kind passed here is pko, matching the bounty_prize set in the notice below.
-        PopupManager.Instance.ShowTournamentPrizePopup(
-            gameTable.GetTablePopupController(),
-            tableInfo.GetGCKey(),
-            tableInfo.GetGCIndex(),
-            1,
+        ShowPrizePopup(
+            "Rank",
+            gameTable,
+            tableInfo,
             tour._e_bounty.pko,
             new P_TGM_Reward_NOTI()
             {
@@ -269,9 +302,6 @@
                     is_list_end = true
                 },
                 knock_out_list = MultipleList
-            },
-            1234567,
-            _e_game.Holdem,
-            false);
+            });
     }
 }
